An outbound application accepts whatever text it is given and cannot say what is wrong with it. A quantity of "0", "-1" or "ten", or an identifier left empty, goes unremarked until something further along objects.

Calling code should be able to ask the request, through `GetApplyErrors`, for a list of readable messages before sending. It should cover every empty value and a quantity that is not a number above zero, name the property, and quote a bad quantity. A sound application gives an empty list. Setting, reading and printing values must stay as they are.

The header comment states the position plainly: everything in this request is text that starts empty and is not checked in this class. The `ApplyQty` setter confirms it for the quantity. It assigns the incoming value to `AQ` and does nothing else, and the comment beside it even notes that "0" and "-1" are kept exactly as given. `SessionID` is the same kind of plain assignment into `SI`.

The cause is therefore not a faulty check but the absence of one. The class knows which six values make up an outbound application, and it knows that one of them is a quantity, yet it offers no way to turn that knowledge into a message. If a form leaves the warehouse receipt blank, the first complaint probably comes from the server, in whatever wording the server uses, and the user then has to work out which input it refers to.

Take an application with every value filled in except `BillID`, and with `ApplyQty` set to "-1". Today both assignments succeed in silence, and the printed form simply contains an empty `BI` element. With the new method the same object returns two messages, in this order: 申请数量(ApplyQty)必须大于零: "-1" and then 仓单ID(BillID)未填写. The caller can show both at once, and each names the property to correct.

A second example is `ApplyQty` set to "ten" with the rest complete. At present that text is stored and carried along like any other. Afterwards the list holds one message, 申请数量(ApplyQty)不是有效数字: "ten". With "12.5" instead, the list is empty, because I have no ground for insisting on whole numbers: nothing in these lines says what unit the quantity is counted in.

The obvious alternative is to throw from the `ApplyQty` setter. I decide against it for two reasons. Code that assigns these properties today probably expects no exception, so a mistyped quantity could turn from a rejected application into an unhandled failure on screen. A setter also sees one value at a time and can never notice a property that nobody has assigned, which is half of the problem. A separate question, asked once the object is filled in, handles both halves and leaves every existing assignment working as it does now.

I return a list rather than a single string or a boolean. A boolean would lose the explanation, which is the whole point, and stopping at the first problem would make the user correct and resubmit several times. An empty list for a sound application means callers test the count and never have to deal with null. The messages follow the order U, TPI, WI, AQ, BI, SI, the same as the printed form, so the two are easy to compare side by side.

For the quantity I separate three cases because each needs a different correction: nothing entered, text that is not a number, and a number that is not above zero. An empty quantity yields only the "not filled in" message, since saying as well that an empty text is not a number would be noise. The parser has to accept a leading sign, otherwise "-1" would be described as unreadable when the real trouble is that it is negative. Quoting the offending text helps with stray characters that are hard to spot in an input box.

Parsing uses the invariant culture, so the verdict does not depend on the regional settings of the machine. I allow a sign and a decimal point and nothing more. That means "1,000" and " 10 " are reported as not valid numbers. I think that is right, because the property keeps the text exactly as given and the separator or the spaces would stay in it. `decimal` fits better than `double` here, as it holds ordinary decimal quantities without rounding surprises near zero.

For the identifiers I count text made only of spaces as empty, and null likewise, since neither identifies anything. I do not judge their format, because I have no rule for what a valid identifier looks like. Treating all six as required rests on the header, which lists them together as the content of the application. Whether the server tolerates a blank in one of them still has to be checked; as the result is advice and blocks nothing by itself, a caller with such a case can still send.

I keep the labels as literals inside the method and add no fields or constants to the class. The short private names such as `AQ` and `BI` match the element names in the printed form, and the communication layer probably builds the message from those fields. A new field, even a constant one, might then find its way into what is sent. Methods and local variables carry no such risk, so the protocol content stays as it is.

Some text has to move along with the behaviour. The header's claim that nothing is checked in this class becomes false and needs rewording: values are still stored as given, but they can now be examined. The note beside `ApplyQty` remains true, and I extend it to say that "0" and "-1" are reported, so nobody reads the lenient setter as approval. The class summary gets a short pointer too, because a check that callers do not know about helps no one. Screens that submit an application still need to call it, which is separate work.

Tests should pin down a fresh object giving six messages in field order, a fully populated one with "10" giving none, and the quantities "0", "-1", "ten", "1,000" and "12.5" each landing in the right case. One more should run the method and then confirm that the properties and the `ToString` result are unchanged, since the check only reads. Running a few of these under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -2,9 +2,12 @@
  * Carries an outbound application: user ID, smart contract identifier, warehouse ID, requested
  * quantity, warehouse receipt ID and session number. Callers set the six properties, GetResponseVO
  * returns the paired response type, SetProtocolName records the protocol name, and ToString prints
- * every value in field order. Everything is text that starts empty and is not checked in this
- * class.
+ * every value in field order. Everything is text that starts empty and is stored as given;
+ * GetApplyErrors lists the empty values and a quantity that is not a number above zero, so that
+ * a caller can report them before sending.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -16,7 +19,8 @@
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO
 {
     /// <summary>
-    /// 提交出库申请协议请求实体
+    /// 提交出库申请协议请求实体.
+    /// 提交前可调用GetApplyErrors取得未填写或不正确的内容.
     /// </summary>
     public class SaleTrustApplyRequestVO : RequestVO
     {
@@ -88,6 +92,7 @@
         public string ApplyQty
         {
             // ApplyQty in AQ is text, so "0" or "-1" are kept exactly as given.
+            // GetApplyErrors reports both, since a quantity has to be above zero.
             get { return AQ; }
             set { AQ = value; }
         }
@@ -111,6 +116,26 @@
             set { SI = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 检查出库申请内容, 供提交前提示用户.
+        /// 只检查不修改, 各属性的值保持原样.
+        /// </summary>
+        /// <returns>错误信息列表, 按字段顺序排列; 没有错误时为空列表</returns>
+        public List<string> GetApplyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Same order as ToString: U, TPI, WI, AQ, BI, SI.
+            AddErrorIfEmpty(errors, "用户ID", "UserID", U);
+            AddErrorIfEmpty(errors, "智能合约标识", "TrustPlanID", TPI);
+            AddErrorIfEmpty(errors, "仓库ID", "WarehouseID", WI);
+            AddQtyError(errors);
+            AddErrorIfEmpty(errors, "仓单ID", "BillID", BI);
+            AddErrorIfEmpty(errors, "会话编号", "SessionID", SI);
+
+            return errors;
+        }
 
         /// <summary>
         /// 获取对应响应VO
@@ -165,5 +190,48 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// 内容为空时添加错误信息
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="label">字段说明</param>
+        /// <param name="property">属性名称</param>
+        /// <param name="value">字段内容</param>
+        /// <returns>内容是否为空</returns>
+        private static bool AddErrorIfEmpty(List<string> errors, string label, string property, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            errors.Add(label + "(" + property + ")未填写");
+            return true;
+        }
+
+        /// <summary>
+        /// 申请数量未填写, 不是数字或不大于零时添加错误信息
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        private void AddQtyError(List<string> errors)
+        {
+            if (AddErrorIfEmpty(errors, "申请数量", "ApplyQty", AQ))
+            {
+                return;
+            }
+
+            // A sign is let through so that "-1" is reported as too small, not as unreadable.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(AQ, styles, CultureInfo.InvariantCulture, out qty))
+            {
+                errors.Add("申请数量(ApplyQty)不是有效数字: \"" + AQ + "\"");
+            }
+            else if (qty <= 0)
+            {
+                errors.Add("申请数量(ApplyQty)必须大于零: \"" + AQ + "\"");
+            }
+        }
     }
 }
